The output-device dropdown decides which names count as repeats in three places: while collecting the reported devices, before appending a saved device that is missing, and again when each entry is added. The rules agree today, but anyone changing how device names are compared has to find and alter all of them, and missing one would give doubled or dropped entries. Make the rule live in one place and drop the redundant passes. The dropdown must keep the same entries, order, labels, ids and selection, including "Default" first and the "(unavailable)" entry for an unplugged device.

The dropdown rebuild guards against repeated names more often than it needs to. GetAvailableOutputDeviceNames normalizes each reported name, skips "Default", and skips anything already in its own temporary list. RefreshOutputDeviceOptions then hands those names to AddOutputDeviceChoice, which skips anything already in _outputDeviceChoices. Finally, the saved device gets a Contains check before a call to the same AddOutputDeviceChoice, which runs an identical Contains. All of these are ordinal comparisons, so they agree, but they agree only because someone keeps them in step.

The check inside AddOutputDeviceChoice already covers the other two. "Default" goes in before any reported device, so a reported name that normalizes to "Default" is a repeat by the time it arrives and needs no special case. Two reported names that normalize to the same string are handled the same way: the first gets in and the second is ignored. The saved device is appended last, so if it was reported, or is "Default", the call does nothing. The order of the calls carries the whole rule.

So I let AddOutputDeviceChoice be the single judge and remove the collecting method. The loop normalizes each name from the AudioServer and passes it straight on, and the append of the saved device becomes unconditional. The alternative is to keep the collecting method as the authority and strip the check from AddOutputDeviceChoice. That is worse: the saved device would still need its own test, "Default" would still need its exception, and the method that keeps ids and list positions equal would lose its protection against a doubled name.

Take a machine that reports "Default", "Speakers" and "Speakers" again, with "Headset" saved, and assume normalizing leaves such plain names alone, which is probably so. Today the collecting method returns only "Speakers", the dropdown receives Default and Speakers, the Contains test fails for Headset, and "Headset (unavailable)" is appended as item 2. With the simpler flow all three reported names reach AddOutputDeviceChoice, which adds only Speakers after Default, and the last call appends "Headset (unavailable)" at index 2. IndexOf gives 2 both ways.

With the same devices and "Speakers" saved, the present code finds the name and skips the append. The new code makes the call with the label "Speakers (unavailable)", but the name is already a choice, so the method returns before touching the dropdown and the label is thrown away. The entry keeps its plain label and index 1 is selected. This is the case that could look wrong to a reader, since the call appears to mark every saved device as unavailable, so the comment there has to say that it adds nothing when the name is already listed.

Two details need care. Normalizing has to stay in the loop, because the comparison is ordinal and the saved name is normalized as well; a raw name could otherwise appear beside its normalized twin. I also keep asking the AudioServer for its list before the dropdown is cleared, as happens now. Normalizing the reported names does move after the clear, which matters only if that call could throw; for a plain string clean-up that is unlikely, and the saved name goes through the same function before the clear anyway.

Several comments become false or incomplete and have to move with the logic. The one on selectedDevice refers to the method that goes away, the one on "Default" credits that method with dropping the extra entry, and the one in AddOutputDeviceChoice should now state that the first call for a name fixes its position and label, because callers depend on it. The StringComparer and LINQ use remains in AddOutputDeviceChoice, so the existing imports are still needed.

A test should pin the resulting entries rather than the helper calls: "Default" reported or not gives one such entry at index 0, repeated names collapse to the first, names differing only by case stay separate, a reported saved device keeps its plain label, and an unreported one comes last with the suffix and is selected. Since the device list comes from the static AudioServer, such a test probably has to run inside the engine or be done by hand with the refresh button while a device is unplugged.

@@ -278,31 +278,31 @@
             return;
         }
 
-        // Normalized so it matches the normalized names from GetAvailableOutputDeviceNames under
-        // ordinal, case-sensitive comparison.
+        // The saved name and the reported names are all normalized before they are offered as
+        // choices, so they match under ordinal, case-sensitive comparison.
         string selectedDevice = AudioSettings.NormalizeOutputDeviceName(audio.OutputDeviceName);
-        string[] devices = GetAvailableOutputDeviceNames();
+        string[] devices = AudioServer.GetOutputDeviceList();
         _outputDeviceOption.Clear();
         _outputDeviceChoices.Clear();
 
-        // "Default" is always the first entry, with index and id 0; GetAvailableOutputDeviceNames
-        // drops any reported "Default" so it is not listed twice.
+        // "Default" is always the first entry, with index and id 0; a reported "Default" is then
+        // skipped as a repeat, so it is not listed twice.
         AddOutputDeviceChoice("Default", "Default");
         foreach (string device in devices)
         {
-            AddOutputDeviceChoice(device, device);
+            // Distinct reported names can normalize to the same string; only the first, in
+            // AudioServer order, is kept.
+            string deviceName = AudioSettings.NormalizeOutputDeviceName(device);
+            AddOutputDeviceChoice(deviceName, deviceName);
         }
 
         // A saved device that is no longer reported is still appended, labelled "(unavailable)",
         // so the dropdown shows the stored choice instead of switching to another device. Example:
         // a saved device that is unplugged yields Default, then the current devices, then that
-        // name with the suffix.
-        if (!_outputDeviceChoices.Contains(selectedDevice, StringComparer.Ordinal))
-        {
-            AddOutputDeviceChoice(selectedDevice, selectedDevice + " (unavailable)");
-        }
-
-        // After the append above, IndexOf always finds selectedDevice, so the index passed is
+        // name with the suffix. If the device is already listed, this call adds nothing.
+        AddOutputDeviceChoice(selectedDevice, selectedDevice + " (unavailable)");
+
+        // After the call above, IndexOf always finds selectedDevice, so the index passed is
         // never -1.
         SettingsUiHelpers.SelectOptionByIndex(
             _outputDeviceOption,
@@ -311,8 +311,9 @@
 
     private void AddOutputDeviceChoice(string deviceName, string label)
     {
-        // Duplicates are skipped by ordinal match, so names that differ only by case get separate
-        // entries.
+        // This is the only check for repeats: the first call for a name fixes its position and
+        // label, and later calls for it do nothing. The match is ordinal, so names that differ
+        // only by case get separate entries.
         if (_outputDeviceOption is null || _outputDeviceChoices.Contains(deviceName, StringComparer.Ordinal))
         {
             return;
@@ -323,24 +324,4 @@
         _outputDeviceOption.AddItem(label, _outputDeviceChoices.Count);
         _outputDeviceChoices.Add(deviceName);
     }
-
-    private static string[] GetAvailableOutputDeviceNames()
-    {
-        var devices = new List<string>();
-        foreach (string device in AudioServer.GetOutputDeviceList())
-        {
-            // Distinct reported names can normalize to the same string; only the first, in
-            // AudioServer order, is kept.
-            string normalized = AudioSettings.NormalizeOutputDeviceName(device);
-            if (normalized == "Default" ||
-                devices.Contains(normalized, StringComparer.Ordinal))
-            {
-                continue;
-            }
-
-            devices.Add(normalized);
-        }
-
-        return devices.ToArray();
-    }
 }
